End-of-day chart replies reach their handler on a thread-pool thread. The client's own summary says it works off the UI thread, but it never brings the answer back. The chart view model's handler walks the returned bars and most likely fills UI-bound data, so every caller has to marshal back by hand or risk cross-thread errors.

A request made on the UI thread should be answered on the UI thread. Reading the JSON should still happen in the background. Callers with no UI context, such as tests, should behave as they do now.

Today `makeRequest` starts a `Task.Run` and, inside that worker, posts the JSON with `WebClient.UploadString`. On a `WebException` it calls `handler.OnFailure()`. Otherwise it calls `handler.OnReply(reply)`. `OnReply` deserializes the reply into a `List<TItem>` and wraps it in a `TResponse`, then invokes `onResponse` right there. So the whole chain, from network through parsing to the user's callback, runs on a thread-pool thread. The class summary says the client "posts JSON requests off the UI thread and hands each reply to its handler". The first half is true. The second half leaves the handler on the wrong thread for any caller that touches the UI.

The chart view model's `OnGetRestVwapTpHistory` receives the `EvleriaListResponseMsg<ChartDataItem>` and loops over `Response.list`. It is probably filling observable chart data. Collections bound to WPF controls reject changes from a foreign thread. So either the view model marshals every callback itself, or it races the dispatcher. The client is the one place that knows a request is asynchronous, so it should return the answer to the thread that asked.

The usual way to do that without tying this file to WPF is `SynchronizationContext`. I capture `SynchronizationContext.Current` in `makeRequest`, on the caller's thread and before `Task.Run`, and later `Post` the callback to it. A request made from the UI thread gets the dispatcher's context, so its callback is queued onto the UI thread. A request made from a thread with no context sees null, and the callback runs on the worker exactly as today. That keeps the end-of-day test unchanged, since it builds a `RestClient` and waits on a task completion source. I prefer this to passing a dispatcher or a `TaskScheduler` in. The helper code creates requests as `SolriLiatores.rClient.makeRequest(new NorenApiResponseList<...>(onResponseFunc), strEndpoint, chartapi.toJson())`, and none of those call sites would have to change.

Simply posting `handler.OnReply(reply)` to the context would move the JSON deserialization onto the UI thread as well. An unset `from` asks for the whole history up to `to`, so that can be a long array of bars. Parsing it on the dispatcher would freeze the window for exactly the requests that most need the background thread. So `NorenApiResponseList` gets two internal steps. `Parse` turns the reply string into a `TResponse` or null and never calls the handler. `Deliver` takes that result and calls `onResponse` with `response != null` as the ok flag. The worker calls `Parse`, then posts only `Deliver` with the already built response.

`OnReply` stays public and synchronous. It becomes `Deliver(Parse(reply))`, which gives exactly what it gives now. The test that calls `OnReply("<html>busy</html>")` directly and checks that neither `ok` nor the response is set depends on that call completing before it returns. In `Parse`, that string throws a `JsonException` inside `DeserializeObject`, the catch swallows it, and the method returns null. `Deliver(null)` then calls the handler with null and false, the same pair it receives now. A reply of `null` deserializes to a null list, fails the `items != null` check and also ends as null with ok false, again unchanged.

The `(object)response as EvleriaListResponseMsg<ChartDataItem>` cast moves into `Deliver` untouched. It is awkward, because for any item type other than `ChartDataItem` it yields null while the ok flag can still be true. But the handler delegate lives elsewhere and its parameter type is what the view model's method binds to. Changing it is a separate piece of work, and here I only keep the expression as it is.

`OnFailure` also goes through the context. Posting the method group `handler.OnFailure` as an `Action` means a failed request reaches a UI caller on the UI thread too. Otherwise callers would get successes on one thread and failures on another. The posting lives in one small static helper on `RestClient`. When the context is null it runs the callback inline; otherwise it calls `context.Post` with the callback passed as state and invoked from it. Using `Post` rather than `Send` matters. `Send` would block the worker until the UI thread was free, and could deadlock if the UI thread were ever waiting on that work.

Take a concrete reply such as `[{"into":"10.5","inth":"11","intl":"10","intc":"10.8","intv":"1200","ssboe":"1700000000"}]` for a request started on the UI thread. Today the worker deserializes one `ChartDataItem` and the view model's handler runs on that worker with a one-item list and ok true. With the new lines the worker still deserializes it. The handler receives the same one-item list and true, but from the dispatcher queue, once the UI thread is free. For a request started on a plain thread, the handler runs on the worker in both cases.

The context is read once, when `makeRequest` is called. The lambda closes over that local, so nothing depends on which context, if any, the pool thread has while the request runs. Concurrent requests each keep their own captured context. The `response` local is captured after `Parse` has finished, so the posted delegate sees a fully built object.

One thing a caller will notice is where a handler exception goes. Today an exception thrown inside `onResponse` ends up in the faulted, ignored task and disappears. With a UI context it will now be raised on the UI thread, like any other exception thrown in an event handler there. That is arguably the more honest behaviour, and without a context nothing changes. A `WebException` still leads to `OnFailure`. Any other exception from `UploadString` still escapes into the task as before, because broadening that catch is a separate concern.

A new `using System.Threading;` is needed for `SynchronizationContext`. Nothing new comes from outside the standard library. Both class summaries get updated: the list handler's to say that reading and handing over are separate steps, and the client's to say where the handler runs.

A test should install a small recording `SynchronizationContext` around a `makeRequest` call, say against a local listener. It should assert that the handler ran inside that context's `Post`, with the parsed list and ok true. A second case with no context should show that the handler is still called on the worker. The existing unreadable-reply test should keep passing as it stands.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 
@@ -51,7 +52,9 @@
 
     /// <summary>
     /// Turns a reply, a JSON array of TItem, into a TResponse for the handler. A failed request
-    /// or an unreadable reply reaches the handler as null with ok false.
+    /// or an unreadable reply reaches the handler as null with ok false. Reading the reply and
+    /// handing it over are separate steps, so the reading can stay on a worker thread while the
+    /// handing over runs wherever the request was made.
     /// </summary>
     public class NorenApiResponseList<TResponse, TItem> where TResponse : EvleriaListResponseMsg<TItem>, new()
     {
@@ -64,16 +67,32 @@
 
         public void OnReply(string reply)
         {
-            TResponse response = null;
+            Deliver(Parse(reply));
+        }
+
+        /// <summary>
+        /// Reads a reply into a TResponse, or null when the reply is not a JSON array of TItem.
+        /// Safe to call on any thread; the handler is not called.
+        /// </summary>
+        internal TResponse Parse(string reply)
+        {
             try
             {
                 List<TItem> items = JsonConvert.DeserializeObject<List<TItem>>(reply);
                 if (items != null)
-                    response = new TResponse() { list = items };
+                    return new TResponse() { list = items };
             }
             catch (JsonException)
             {
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Hands a read reply to the handler on the current thread; null arrives with ok false.
+        /// </summary>
+        internal void Deliver(TResponse response)
+        {
             onResponse((object)response as EvleriaListResponseMsg<ChartDataItem>, response != null);
         }
 
@@ -84,12 +103,16 @@
     }
 
     /// <summary>
-    /// Posts JSON requests off the UI thread and hands each reply to its handler.
+    /// Posts JSON requests off the UI thread and reads each reply there. The handler is then
+    /// called on the synchronization context that was current when the request was made, so a
+    /// request made on the UI thread is answered on the UI thread; with no such context the
+    /// handler runs on the worker thread.
     /// </summary>
     public class RestClient
     {
         public void makeRequest<TResponse, TItem>(NorenApiResponseList<TResponse, TItem> handler, string endpoint, string json) where TResponse : EvleriaListResponseMsg<TItem>, new()
         {
+            SynchronizationContext context = SynchronizationContext.Current;
             Task.Run(() =>
             {
                 string reply;
@@ -103,11 +126,25 @@
                 }
                 catch (WebException)
                 {
-                    handler.OnFailure();
+                    Post(context, handler.OnFailure);
                     return;
                 }
-                handler.OnReply(reply);
+                TResponse response = handler.Parse(reply);
+                Post(context, () => handler.Deliver(response));
             });
+        }
+
+        /// <summary>
+        /// Runs callback on context, or right here when there is no context to return to.
+        /// </summary>
+        static void Post(SynchronizationContext context, Action callback)
+        {
+            if (context == null)
+            {
+                callback();
+                return;
+            }
+            context.Post(state => ((Action)state)(), callback);
         }
     }
 }
